The recording start window never says how long a recording will last. A user picks an interval, a mode and perhaps a reservation time, then has to work out by hand when the logger's memory will be full. After the start command completes, a refused start looks the same as an accepted one.

The window should always show the planned start, the expected end (or, in loop mode, when the memory fills) and the length, following the inputs and the clock. It should flag a reservation time that would be refused, and show the outcome of the last start request. Existing start behaviour and messages must stay.

The window already holds most of what this needs. GetRecEndDateTime takes either the reserved date or the current time, multiplies the interval by a point count and returns the moment when the memory is full. It is private and probably nothing uses its result, so a user who picks an interval gets no idea of what that choice means until the recording has stopped.

The second gap is in RecStartEventHandler. It stores CompletedNormally in a local called result and never reads it. The panel is refreshed and the controls come back in both cases, so this handler gives no direct sign that the start failed. The battery count callback just below has message boxes for that, but a modal box after every start would slow down someone setting up many loggers in a row. A passive line suits this job better.

So I want a two-line text area at the bottom of the window. The first line is the live plan for the current inputs, the second is the last start request and how it ended. I build it in code during load rather than in the designer part, because that keeps the whole feature in one place. The window grows by exactly the height of the label. If any control is anchored to the bottom it would move down with the edge and could sit under the label, so the layout still has to be checked once by eye.

How the text stays current is the main design question. The interval list, the mode buttons and the reservation check box all have standard events, and I hook those for an immediate response. The reservation date is a custom control, and whether it raises a change event still has to be checked. More importantly, without a reservation the start is simply now, so the expected end drifts even when nobody touches anything. A one-second timer covers both, and the events only remove the delay.

The timer should not run for a window nobody sees. ShowForm is called by the control panel in inspection mode and by an inspection test, and the same instance is reused, so I tie the timer to VisibleChanged instead of to load alone. It is also disposed along with the form, so that a test which disposes the instance does not leave it ticking.

The point count needs care. GetRecEndDateTime reads RecMaxPoint from the form's own default parameter object, which knows nothing about the logger that is plugged in. When StateActive is Active_ and the module has a parameter, its RecMaxPoint is the better source, and the default remains as the fallback. The state is tested first, so nothing on the module is touched while disconnected. Whether an eight-channel module reports that figure per channel or shared is something I still have to check; the estimate follows whatever the module reports.

I keep the existing distinction in the count: a reserved start uses one point fewer than the maximum, an immediate one uses the full maximum. That probably reflects the first sample being taken exactly at the reserved time. The product becomes a double before it reaches AddSeconds, because the capacity now comes from a device and I do not want int arithmetic to set the limit.

Take a maximum of 8000 points, a one-minute interval, one-time mode and no reservation at 10:00:30 on 2024/05/01. The present method yields 2024/05/06 23:20:30, but the window shows none of it. With the new lines the label reads "予定: 開始 2024/05/01 10:00 → 終了予定 2024/05/06 23:20 (5日13時間20分)". A one-second interval gives a length of 2時間13分20秒 instead. With a reservation at one minute the count is 7999, so the length becomes 5日13時間19分.

Loop mode has no end, and calling that moment the end would mislead. The same calculation still says something useful there, namely when the memory fills and older data probably starts to be overwritten. Only the wording differs between the modes, so one text builder serves both and the arithmetic is not duplicated.

For the reservation warning, the live line must agree exactly with what the start button does. ReservedDateTimeCheck refuses when the reserved time minus one minute is earlier than now. I move that comparison into one small predicate and let both places use it. With now at 10:00:30, a reservation at 10:01:29 is refused and one at 10:01:30 is accepted, before and after. The existing comment says a time must be more than one minute ahead, which is slightly off at the exact boundary, so I word it correctly at the new spot. The message box and its text stay.

The outcome line should describe the request that was sent, not whatever the clock says when the callback arrives. Each start button therefore captures the plan right after building the parameter, and the callback turns that captured plan into text. A reservation that gets refused leaves a captured plan behind, but no callback follows it, and the next start overwrites it, so nothing wrong is shown. The target text carries the recognition name, plus the channel for a channel start, because users may unplug one logger and connect the next while this line is still visible.

There is a trap while the interval list is rebuilt. Depending on the moment, the list may have no selection, and parsing an empty text would throw from Convert.ToInt32. The refresh returns early when SelectedIndex is below zero or when the label does not exist yet, which also covers events during load. I switch off mnemonics on the label, since a recognition name may contain an ampersand, and turn on the ellipsis in case the window is too narrow for the full line.

Two comments stop being true. The one in the constructor says the parameter object only supplies the values shown at load, while it now also supplies the fallback capacity. The one beside the StateActiveChange subscription says a connection change has no effect on the form, while the estimate now follows the connected logger at the next tick. I reword both, and the header comment gains a sentence about the new area.

A test can reach the instance the way the existing one does, through ShowForm and the private static field. It should pin that the plan changes when the interval or mode changes, that a reserved and an immediate start differ by one interval in length, that a reservation 59 seconds ahead is flagged and one two minutes ahead is not, and that a failed completion leaves a visible failure text. It should also check that hiding the window stops the timer and showing it again restarts it.

@@ -6,7 +6,9 @@
  * parameter from the controls, and check the reservation time when one is set. They then disable
  * the form through MyControls, queue the command, and re-enable the form in the completion
  * callback. Other buttons open child setting forms, set the battery count, reset all settings, or
- * download all stored data.
+ * download all stored data. A label at the bottom shows the planned recording period for the
+ * current inputs and the outcome of the last start request. A timer refreshes it while the
+ * window is visible.
  */
 using System;
 using System.Drawing;
@@ -34,13 +36,42 @@
 		/// </summary>
 		private int mem_endpont;
 
+		/// <summary>
+		/// 記録予定（開始・終了日時）
+		/// </summary>
+		private class RecSchedule
+		{
+			/// <summary>Channel and recognition name the start was requested for; may be empty.</summary>
+			public string Target;
+			public DateTime Start;
+			/// <summary>Time at which the memory is full. A one-time recording ends here.</summary>
+			public DateTime End;
+			public bool Reserved;
+			public bool Loop;
+		}
+
+		private const string ScheduleDateFormat = "yyyy/MM/dd HH:mm";
+
+		/// <summary>記録予定と前回の開始結果の表示</summary>
+		private Label label_Schedule;
+
+		/// <summary>Refreshes label_Schedule once a second while the window is visible.</summary>
+		private System.Windows.Forms.Timer timer_Schedule;
+
+		/// <summary>Schedule captured when a start button was pressed, for RecStartEventHandler.</summary>
+		private RecSchedule startRequest;
+
+		/// <summary>前回の開始結果</summary>
+		private string lastStartText = "";
+
 		/// <summary />
 		public Form_RecStartInspection()
 		{
 			InitializeComponent();
 
-			// This parameter object only supplies the values shown at load. The start buttons
-			// build a new one in GetRecStartSetParameter instead of writing back here.
+			// This parameter object supplies the values shown at load, and the point capacity for
+			// the schedule while no logger is connected. The start buttons build a new one in
+			// GetRecStartSetParameter instead of writing back here.
 			this.LogStickParameter = new Class_LogStickParameter();
 			
 			//記録間隔初期値
@@ -87,8 +118,9 @@
 			// this instance.
 			this.InitSet();
             this.CH_Combo_init();
-			// The subscribed handler is empty, so a change in connection state has no effect on
-			// this form.
+			this.Schedule_init();
+			// The subscribed handler is empty. The schedule reads the connection state itself at
+			// every refresh, so it follows a newly connected logger without this event.
 			Form_Main.StateActiveChange += new System.EventHandler(Form_LogStickControlPanel__StateActiveChange);
 		}
 
@@ -121,9 +153,14 @@
 			// These handlers are attached after the initial Checked values are set, so loading
 			// does not re-list the interval or move the reservation date.
 			this.checkBox_Reserve.CheckedChanged += new System.EventHandler(this.checkBox_Reserve_CheckedChanged);
+			// Attached second, so the schedule is drawn after the reservation date was moved.
+			this.checkBox_Reserve.CheckedChanged += new System.EventHandler(this.ScheduleInput_Changed);
 
 			this.radioButton_IntervalUnitSec.CheckedChanged += new System.EventHandler(this.radioButton_IntervalUnit_CheckedChanged);
 			this.radioButton_IntervalUnitMin.CheckedChanged += new System.EventHandler(this.radioButton_IntervalUnit_CheckedChanged);
+
+			this.comboBox_Interval.SelectedIndexChanged += new System.EventHandler(this.ScheduleInput_Changed);
+			this.radioButton_RecModeOneTime.CheckedChanged += new System.EventHandler(this.ScheduleInput_Changed);
 
 			// The alarm group is disabled when the parameter has no Alarm object. In that case the
 			// range setup and alarm handlers below are skipped.
@@ -320,16 +357,124 @@
 			return Convert.ToInt32(this.comboBox_Interval.Text.Replace(unit.String_J, ""));
 		}
 
-		private DateTime GetRecEndDateTime()
-		{
-			bool reserveChecked = checkBox_Reserve.Checked;
-            DateTime reservedDateTime = reserveChecked ? control_DateTimeUpDown_ReserveDate.Value : DateTime.Now;
-			int maxPoint = this.LogStickParameter.RecCondition.RecMaxPoint;
-			int i = reserveChecked ? (maxPoint - 1) : maxPoint;
+		private int GetRecMaxPoint()
+		{
+			// The connected logger knows its own capacity. The default parameter is used only
+			// while nothing is connected or the logger reports no capacity.
+			if (Form_Main.StateActive == EnumStateActive.Active_
+				&& Form_LogStickControlPanel_.LogStickModule != null
+				&& Form_LogStickControlPanel_.LogStickModule.LogStickParameter != null)
+			{
+				int point = Form_LogStickControlPanel_.LogStickModule.LogStickParameter.RecCondition.RecMaxPoint;
+				if (point > 0) return point;
+			}
+			return this.LogStickParameter.RecCondition.RecMaxPoint;
+		}
+
+		private DateTime GetRecEndDateTime(DateTime startDateTime, bool reserved)
+		{
+			int maxPoint = this.GetRecMaxPoint();
+			int i = reserved ? (maxPoint - 1) : maxPoint;
 			int interval = this.GetDispIntervalValue();
-            if (this.GetDispIntervalUnit() == Class_DateTimeUnit.Minute) interval *= 60;
-
-			return reservedDateTime.AddSeconds(i * interval);
+			if (this.GetDispIntervalUnit() == Class_DateTimeUnit.Minute) interval *= 60;
+
+			return startDateTime.AddSeconds((double)i * interval);
+		}
+
+		/// <summary>
+		/// Builds the schedule from the current state of the controls. Without a reservation the
+		/// recording starts at nowDateTime.
+		/// </summary>
+		private RecSchedule GetRecSchedule(DateTime nowDateTime, string target)
+		{
+			RecSchedule schedule = new RecSchedule();
+			schedule.Target = target;
+			schedule.Reserved = this.checkBox_Reserve.Checked;
+			schedule.Loop = !this.radioButton_RecModeOneTime.Checked;
+			schedule.Start = schedule.Reserved ? this.control_DateTimeUpDown_ReserveDate.Value : nowDateTime;
+			schedule.End = this.GetRecEndDateTime(schedule.Start, schedule.Reserved);
+			return schedule;
+		}
+
+		private string GetScheduleText(RecSchedule schedule)
+		{
+			// A loop recording has no end, so the text names the time the memory fills instead.
+			return (schedule.Reserved ? "予約開始 " : "開始 ")
+				+ schedule.Start.ToString(ScheduleDateFormat)
+				+ (schedule.Loop ? " → 満杯予定(以降上書き) " : " → 終了予定 ")
+				+ schedule.End.ToString(ScheduleDateFormat)
+				+ " (" + this.GetSpanText(schedule.End - schedule.Start) + ")";
+		}
+
+		private string GetSpanText(TimeSpan span)
+		{
+			// Parts that are zero are left out, so 480000 seconds give "5日13時間20分".
+			string str = "";
+			if (span.Days > 0) str += span.Days.ToString() + "日";
+			if (span.Hours > 0) str += span.Hours.ToString() + "時間";
+			if (span.Minutes > 0) str += span.Minutes.ToString() + "分";
+			if (span.Seconds > 0 || str == "") str += span.Seconds.ToString() + "秒";
+			return str;
+		}
+
+		private void Schedule_init()
+		{
+			this.label_Schedule = new Label();
+			this.label_Schedule.AutoSize = false;
+			this.label_Schedule.AutoEllipsis = true;
+			// A recognition name may contain "&".
+			this.label_Schedule.UseMnemonic = false;
+			this.label_Schedule.TextAlign = ContentAlignment.MiddleLeft;
+			this.label_Schedule.Height = this.Font.Height * 2 + 8;
+			this.label_Schedule.Dock = DockStyle.Bottom;
+
+			// The window grows by the label's height, so the label covers no existing control.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.label_Schedule.Height);
+			this.Controls.Add(this.label_Schedule);
+
+			// The timer follows the clock and the reservation date.
+			this.timer_Schedule = new System.Windows.Forms.Timer();
+			this.timer_Schedule.Interval = 1000;
+			this.timer_Schedule.Tick += new System.EventHandler(this.ScheduleInput_Changed);
+			this.timer_Schedule.Start();
+			this.VisibleChanged += new System.EventHandler(this.Schedule_VisibleChanged);
+			this.Disposed += new System.EventHandler(this.Schedule_Disposed);
+
+			this.DispSchedule();
+		}
+
+		private void Schedule_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// The window is hidden rather than closed, so the timer pauses until the next Show.
+			this.timer_Schedule.Enabled = this.Visible;
+			if (this.Visible) this.DispSchedule();
+		}
+
+		private void Schedule_Disposed(object sender, System.EventArgs e)
+		{
+			this.timer_Schedule.Dispose();
+		}
+
+		private void ScheduleInput_Changed(object sender, System.EventArgs e)
+		{
+			this.DispSchedule();
+		}
+
+		private void DispSchedule()
+		{
+			// Without a selected interval there is no number to calculate with.
+			if (this.label_Schedule == null || this.comboBox_Interval.SelectedIndex < 0) return;
+
+			DateTime nowDateTime = DateTime.Now;
+			RecSchedule schedule = this.GetRecSchedule(nowDateTime, "");
+			bool refused = schedule.Reserved && !IsReservable(schedule.Start, nowDateTime);
+
+			string str = "予定: " + this.GetScheduleText(schedule);
+			if (refused) str += " ※予約できない時刻です";
+			str += Environment.NewLine + this.lastStartText;
+
+			this.label_Schedule.ForeColor = refused ? Color.Red : SystemColors.ControlText;
+			if (this.label_Schedule.Text != str) this.label_Schedule.Text = str;
 		}
 
 		private void Form_RecSetting_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -377,11 +522,16 @@
 			return logStickParameter;
 		}
 
+		private static bool IsReservable(DateTime reservedDateTime, DateTime nowDateTime)
+		{
+			// The time must be at least one minute after now. With now at 10:00:30, 10:01:00 is
+			// refused and 10:02:00 is accepted.
+			return reservedDateTime.AddMinutes(-1).Ticks >= nowDateTime.Ticks;
+		}
+
 		private bool ReservedDateTimeCheck(Class_LogStickParameter set_para)
 		{
-			// Rejects any time that is not more than one minute after now. With now at 10:00:30,
-			// 10:01:00 is refused and 10:02:00 is accepted.
-			if ((set_para.ReservedDateTime.AddMinutes(-1).Ticks) < System.DateTime.Now.Ticks)
+			if (!IsReservable(set_para.ReservedDateTime, System.DateTime.Now))
 			{
 				System.Windows.Forms.MessageBox.Show("予約開始は2分後以降の時刻を設定してください", "予約", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				return false;
@@ -397,6 +547,7 @@
 			if (!ActiveCheck()) return;
 
 			Class_LogStickParameter logStickParameter = this.GetRecStartSetParameter();
+			this.startRequest = this.GetRecSchedule(DateTime.Now, this.textBox_RecoName.Text.Trim());
 
 			if (this.checkBox_Reserve.Checked)
 			{
@@ -415,6 +566,12 @@
 		private void RecStartEventHandler(object sender, ComminicationCompletedEventArgs e)
 		{
 			bool result = e.AllCommunicationParameter.CompletedNormally;
+
+			// Shows the schedule as it was when the button was pressed, or that the start failed.
+			this.lastStartText = "前回: "
+				+ (this.startRequest.Target == "" ? "" : this.startRequest.Target + " ")
+				+ (result ? this.GetScheduleText(this.startRequest) : "開始できませんでした");
+			this.DispSchedule();
 
 			// The panel is refreshed and the form re-enabled whether the command succeeded or not.
 			Form_LogStickControlPanel_.LoadedPanel.Disp();
@@ -647,6 +804,7 @@
             int ch = this.comboBox_ch.SelectedIndex;
 
             Class_LogStickParameter logStickParameter = this.GetRecStartSetParameter();
+            this.startRequest = this.GetRecSchedule(DateTime.Now, (this.comboBox_ch.Text + " " + this.textBox_RecoName.Text).Trim());
 
             if (this.checkBox_Reserve.Checked)
             {
